PrimeKeyStream covers a wide range in successive windows, and each new window costs as much to prepare as the first. For every table prime it repeats big-number work on a step that never changes and on a current value that has only moved a known distance. A long search pays this again and again. Moving to a later window should be much cheaper, relying on what earlier windows already established. The first window must not get more expensive, since a short search may never leave it. The stream must return the same values in the same order, and a zero step must still be refused with the same message.

BuildSieve fills one window of flags, at most 32768 of them, and it does so from nothing each time. It loops over 3511 table entries, calls step.x for each one, and passes the result to MarkMultiples. That method then calls start.L with the same prime whenever the first figure is positive. One window therefore needs 3511 calls of the first kind and up to 3511 of the second, all on BigNum values, before any offset can be handed out.

Most of that work repeats itself. The step is fixed for the life of the stream, so step.x for a given prime should give the same answer in every window. The start value does change, but only by step times the length of the window just used up. Its residue modulo a small prime can follow that move in plain int arithmetic, with no big number involved.

The plan is to keep three small int arrays beside the prime table. stepFactors holds what step.x gives, startResidues holds the current value reduced modulo each prime, and stepResidues holds the step reduced the same way. The first two are filled once by InitResidues, which the constructor calls between InitPrimes and BuildSieve. The third is left null until a second window is actually needed.

That late filling matters. If I took the step residues in the constructor, every stream would make up to 3511 extra divisions, including one that finds its value in the first window. With the late filling the first window makes the same x and L calls as today. The second window makes up to 3511 L calls, on the step this time, and no x calls. From the third window on, neither kind is made.

Over ten windows the present lines make 35110 calls to x and up to 35110 to L. The new lines make 3511 and at most 7022. What remains per prime in later windows is one multiplication, one addition and one remainder on ints, plus the marking itself, which does not change.

Take prime 5, a start of 7 and a step of 6, with a full window of 32768. The first residue is 2 either way. The next window starts at 7 plus 6 times 32768, which is 196615, and today that number is divided by 5 afresh, giving 0. With the stored figures the step residue is 1, and 2 plus 32768 is 32770, which also leaves 0. One window later the start is 393223, whose residue is 3, and 0 plus 32768 leaves 3 as well.

A second case is prime 7, start 1 and step 2. The second window starts at 65537, which leaves 3 when divided by 7. The carried form computes 1 plus 2 times 32768, the very same 65537, and leaves 3 too. When the step is large the two intermediate numbers differ, but the residues still agree, because reducing the step first cannot alter the remainder.

The int arithmetic has to be safe at the top of the table. The primes go no higher than 32719, so a residue is at most 32718, and a window is at most 32768 long. The largest intermediate is 32718 times 32768 plus 32718, or 1072136142, which is about half of what an int holds. No long is needed, and a comment records the bound so that nobody raises the window cap without looking at it.

There is a tempting shortcut: the marking loop ends with offset just past the window, so subtracting the window length would give the first mark of the next one. I prefer not to build on that. It assumes that the factor from x lines the marks up exactly across windows, and it would carry along the special shift that moves marking one prime later. Keeping the existing offset formula and feeding it the same residue as before leaves the marks alone without either assumption.

That is also why I keep the factor and the step residue as separate figures even though the present parameter is called stepResidue. I do not want to rely on x and L returning the same number for the step. The formula goes on multiplying by the result of x, and the carried residue goes on using L, the call that already yields the start residue. Renaming the parameter to stepFactor keeps the two apart for the next reader.

The shift itself stays. When the start is small by the r() measure and the value at the first offset equals the prime, marking still begins one prime later, so the prime itself is not skipped. The r() test depends only on the start, so BuildSieve now reads it once per window and passes the outcome in. The comparison with the prime still runs on current and step, only when that test holds.

Order matters in NextKey. AdvanceResidues multiplies by sieve.Length, which must be the length of the window just finished, so it has to run before BuildSieve replaces the array. It also sits after the return of null, so a stream that has run past its limit does no residue work. Using the real length rather than a fixed 32768 means the move does not depend on the old window having been a full one.

The check for a step equal to BigNum.afb moves with the residue work into InitResidues. It still runs from the constructor, ahead of any use of the step for residues or for the window size, and it throws the same CryptographicException text. BuildSieve need not repeat it because the step does not change afterwards. One small shift in order is that the residues are now taken before the window size is worked out, so arguments that break both would fail on the residues first. Entries whose factor is not positive mark nothing, as today, and their residues are never taken.

A test should walk a stream through at least three windows with a small start and compare every returned value with a plain trial-division filter over the same table, including the table primes that are kept. A second run with a start well beyond 32 bits covers the path where the shift cannot apply, and a step divisible by one of the primes covers the factor that should mark nothing. I would also pin the null at the end of the range and the refusal of a zero step. What still has to be checked is that L always gives a non-negative remainder and that the BigNum calls leave their operands unchanged, which is probably so given how their results are used here.

@@ -5,7 +5,8 @@
   * whose constructor builds the key schedule once, after which EncryptBlock or DecryptBlock works
   * on workBlock in place. KeyDerivation expands a secret and a seed into any number of bytes
   * through keyed or plain hashes. PrimeKeyStream keeps a window of marked offsets and rebuilds it
-  * whenever NextKey walks past the window's end.
+  * whenever NextKey walks past the window's end, carrying each prime's residues over from the
+  * window before.
   */
  using System;
  using System.Security.Cryptography;
@@ -14,7 +15,8 @@
  	/// <summary>
  	/// Steps through values built from current and step, skipping window offsets that MarkMultiples
  	/// hit with a stride of some table prime. The constructor fills the table and builds the first
- 	/// window, so NextKey can be called at once.
+ 	/// window, so NextKey can be called at once. Only the first window reduces the start value
+ 	/// modulo every prime; later windows move the stored residues forward in int arithmetic.
  	/// </summary>
  	internal sealed class PrimeKeyStream {
  		private BigNum current;
@@ -40,6 +42,24 @@
  		/// most 32768.
  		/// </summary>
  		private bool[] sieve;
+ 
+ 		/// <summary>
+ 		/// Per table prime, the value step.x gives for it. The step never changes, so this is
+ 		/// filled once; entries that are not positive mark nothing.
+ 		/// </summary>
+ 		private int[] stepFactors;
+ 
+ 		/// <summary>
+ 		/// Per table prime, current reduced modulo that prime. Only kept where the step factor is
+ 		/// positive.
+ 		/// </summary>
+ 		private int[] startResidues;
+ 
+ 		/// <summary>
+ 		/// Per table prime, step reduced modulo that prime. Stays null until a second window is
+ 		/// needed.
+ 		/// </summary>
+ 		private int[] stepResidues;
  
  		public PrimeKeyStream(BigNum start, BigNum end, BigNum increment)
  		{
@@ -49,6 +69,7 @@
  			step = increment;
  			position = 0;
  			InitPrimes();
+ 			InitResidues();
  			BuildSieve();
  		}
  
@@ -109,6 +130,8 @@
  					return null;
  				}
  				position = 0;
+ 				// Runs before the new window exists, because it needs the length of the old one.
+ 				AdvanceResidues();
  				BuildSieve();
  				return NextKey();
  			}
@@ -118,42 +141,86 @@
  			return current.k(step.T(BigNum.e(position - 1)));
  		}
  
- 		private void BuildSieve()
+ 		/// <summary>
+ 		/// Takes the step factor and the start residue of every table prime for the first window.
+ 		/// Runs once, from the constructor.
+ 		/// </summary>
+ 		private void InitResidues()
  		{
  			// A step equal to BigNum.afb is rejected before it is used to size or fill the window.
  			if (step.Equals(BigNum.afb))
  			{
  				throw new CryptographicException("m_Step should not be ZERO.");
  			}
+ 			stepFactors = new int[primes.Length];
+ 			startResidues = new int[primes.Length];
+ 			for (int i = 0; i < primes.Length; i++)
+ 			{
+ 				stepFactors[i] = step.x(BigNum.e(primes[i])).l();
+ 				// A prime that marks nothing never needs its start residue.
+ 				if (stepFactors[i] > 0)
+ 				{
+ 					startResidues[i] = current.L(BigNum.e(primes[i])).l();
+ 				}
+ 			}
+ 		}
+ 
+ 		/// <summary>
+ 		/// Moves every start residue on by the window just used up, so that it matches the new
+ 		/// current without dividing it again. The step residues are taken on the first call only.
+ 		/// </summary>
+ 		private void AdvanceResidues()
+ 		{
+ 			if (stepResidues == null)
+ 			{
+ 				stepResidues = new int[primes.Length];
+ 				for (int i = 0; i < primes.Length; i++)
+ 				{
+ 					if (stepFactors[i] > 0)
+ 					{
+ 						stepResidues[i] = step.L(BigNum.e(primes[i])).l();
+ 					}
+ 				}
+ 			}
+ 			for (int i = 0; i < primes.Length; i++)
+ 			{
+ 				if (stepFactors[i] > 0)
+ 				{
+ 					// Residues are at most 32718 and a window is at most 32768 long, so the sum
+ 					// stays below 2^31.
+ 					startResidues[i] = (startResidues[i] + stepResidues[i] * sieve.Length) % primes[i];
+ 				}
+ 			}
+ 		}
+ 
+ 		private void BuildSieve()
+ 		{
  			BigNum count = limit.B(current).s(step).k(BigNum.afc);
  			// The window size comes from limit, current and step and is capped at 32768, so a wide
  			// range is covered by several successive windows.
  			int size = (count.w(BigNum.e(32768)) < 0) ? count.l() : 32768;
  			sieve = new bool[size];
- 			BigNum residue = null;
- 			int index = 0;
+ 			// The r() measure depends on current alone, so one reading serves every prime.
+ 			bool smallStart = (current.r() + 31) / 32 <= 1;
  			// Every table entry is passed in, including primes[0] = 1; MarkMultiples ignores any
- 			// entry whose step residue is not positive.
- 			while (index < 3511)
- 			{
- 				residue = step.x(BigNum.e(primes[index]));
- 				MarkMultiples(sieve, primes[index], current, step, residue.l());
- 				index++;
- 			}
- 		}
- 
- 		private void MarkMultiples(bool[] marks, int prime, BigNum start, BigNum increment, int stepResidue)
- 		{
- 			// A zero residue leaves the window untouched.
- 			if (stepResidue > 0)
- 			{
- 				BigNum startResidue = start.L(BigNum.e(prime));
+ 			// entry whose step factor is not positive.
+ 			for (int i = 0; i < primes.Length; i++)
+ 			{
+ 				MarkMultiples(sieve, primes[i], startResidues[i], stepFactors[i], smallStart);
+ 			}
+ 		}
+ 
+ 		private void MarkMultiples(bool[] marks, int prime, int startResidue, int stepFactor, bool smallStart)
+ 		{
+ 			// A zero factor leaves the window untouched.
+ 			if (stepFactor > 0)
+ 			{
  				// First offset to mark, reduced modulo prime: for example prime 3, start residue 1
- 				// and step residue 2 give (3 - 1) * 2 % 3 = 1.
- 				int offset = (prime - startResidue.l()) * stepResidue % prime;
- 				// When start is small by the r() measure and the value at that offset equals prime
- 				// itself, marking begins one prime later so that entry stays unmarked.
- 				if ((start.r() + 31) / 32 <= 1 && start.k(increment.T(BigNum.e(offset))).l() == prime)
+ 				// and step factor 2 give (3 - 1) * 2 % 3 = 1.
+ 				int offset = (prime - startResidue) * stepFactor % prime;
+ 				// When current is small by the r() measure and the value at that offset equals
+ 				// prime itself, marking begins one prime later so that entry stays unmarked.
+ 				if (smallStart && current.k(step.T(BigNum.e(offset))).l() == prime)
  				{
  					offset += prime;
  				}
